The close-up cases are uneven. Leaving by a tap is checked thoroughly: the camera is back on its old spot with its old zoom, the map is idle and nothing was logged. Leaving by a pinch only checks that the close-up is gone, and after a one-finger drag nothing tells whether the camera is still on its circle around the tower. Opening the close-up a second time is not tried at all. Please hold the touch case to the same standard as the tap case and cover a repeat visit, without weakening any existing check.

The close-up has two ways out in these tests, a tap on the map and a two-finger pinch, and I expect both to end in the same place: the map as the player left it. The present checks do not say that. The tap case compares the camera's local position and orthographic size with values taken before the close-up, asks for State_Idle and wants zero logged exceptions. The pinch case, after its 90 frames, only asks that BuildingComponent_CloseUp.Instance is null and that m_bCloseUpMode is false.

That gap matters because the two flags say nothing about where the player ends up. Suppose the map view has a size of 5 and the pinch exit forgets to restore it, leaving the close-up's 2. The present lines pass, since the component is gone and the mode is off. With the tap case's standard applied, the comparison of 5 with 2 fails, which is the answer I want. A camera left hanging beside the tower is caught the same way, by the 0.001 distance limit.

The drag half is similarly thin. After the finger lifts and 5 frames pass, it checks that closeUpState is still stay and that the camera position differs from where it was. Any movement at all satisfies the second check. If a drag pushed the camera out to 7 units from the tower top, the position would differ and the state could still be stay, so the case would pass although the camera no longer circles as it should. The tap case already knows the right figures: a size of 2 and a horizontal distance of 4 from cameraPlaceholder. Applied after the drag, 7 against 4 fails, while a true circling move stays at 4 and passes.

The third need is a repeat visit. Each current close-up case opens the view once in a fresh ParkWorld, so anything the first visit leaves behind goes unnoticed: a component instance that is not cleared properly, or a saved camera view that the next opening overwrites with a wrong one. A case that enters and leaves the same tower twice, always comparing with the view taken before the first visit, pins this down. Comparing with a view taken afresh before the second visit would be weaker, because a camera that had already slipped would become its own reference.

I could simply copy the tap case's assertions into the other places. That would give three copies of the 2, the 4 and the restored-view checks, and the present unevenness shows how such copies drift apart. Instead I gather them into three small static helpers next to Cam: OpenCloseUp, AssertCircling and AssertBackOnTheMap. The class already works this way with PressOn, which even asserts inside itself, so the style is not new. A CamSize property beside Cam keeps the size reads short.

I split entering from circling on purpose. OpenCloseUp presses the button, checks the mode and the instance straight away, waits 60 frames and then calls AssertCircling. The drag needs only the last part, because the view is already open by then. Folding everything into one helper would force the drag to reopen the view, which is not what it tests.

Nothing the tap case checks today may get lost in the move. It keeps its order: mode on and instance present right after the press, then 60 frames, then stay, size 2 to three decimals and distance 4 to one decimal. On the way out it keeps the null instance, the mode off, State_Idle, the distance limit, the exact size and the exception count. The tolerances move over as they are; one decimal on the distance means 4.04 still passes and 4.2 does not.

The touch case needs one more step to make a comparison fair. At present it presses the close-up button directly after placing the tower, whereas the tap case first runs 30 frames with the comment that the camera settles on the new tower. If I took the position immediately after placing, the camera could still be travelling, and the value I compare with would be a point in passing. So the touch case gets the same 30 frames, and then takes position and size before opening.

The pinch exit also brings something that the tap does not: fingers are still on the screen when the flight back starts. The exit probably ignores them while it runs, and by the time of the final checks the input has been reset and 90 frames have gone by. State_Idle and the unchanged size are exactly the checks that would reveal a pinch spilling over into the map's own zoom. Whether the game meets them today still has to be confirmed by running the case; if it does not, that is a fault worth knowing about and not a reason to soften the check.

For the repeat visit, I use the same tap point as the existing case, 200 by 200, and the same 60 frames, so that the only new ingredient is the second opening. It goes through PressOn again, which taps the building and asserts that the menu button could be pressed. That relies on the tower being tappable after the first exit, and it probably is once the view is restored, but it is also part of what a player expects. A loop of two visits states this plainly, and both passes meet identical checks.

I leave the gestures themselves alone. The distances and phases of the drag and the pinch decide when the view leaves, and they are a separate rule with their own checks around them. The existing requirement that the camera has moved after the drag also stays, because AssertCircling alone would accept a drag that does nothing.

Nothing outside the tests changes, and no public test name is altered. What a maintainer will notice is one additional case, a slightly longer touch case because of the 30 settling frames, and stricter outcomes for both the drag and the pinch. When a failure occurs inside a helper, the stack trace still names the calling case, so the sharing costs little in readability.

@@ -16,6 +16,38 @@
 	}
 
 	static Transform Cam { get { return MainGameObject.Instance.gameplayCamera.transform; } }
+
+	static float CamSize { get { return MainGameObject.Instance.gameplayCamera.orthographicSize; } }
+
+	/// <summary>Presses the close-up button of the tower and waits until the camera circles it.</summary>
+	static void OpenCloseUp(BuildingInstance tower)
+	{
+		PressOn(tower, GameData.CloseUpItemId);
+		Assert.True(BuildingManager.Instance.m_bCloseUpMode);
+		Assert.NotNull(BuildingComponent_CloseUp.Instance);
+		ParkWorld.Frames(60);
+		AssertCircling(tower);
+	}
+
+	/// <summary>The close-up stays open, with its own zoom and the camera on its circle around the tower.</summary>
+	static void AssertCircling(BuildingInstance tower)
+	{
+		Assert.Equal(CloseUpState.stay, BuildingManager.Instance.closeUpState);
+		Assert.Equal(2f, CamSize, 3);
+		Vector3 top = tower.model.cameraPlaceholder.position;
+		Assert.Equal(4f, new Vector2(Cam.position.x - top.x, Cam.position.z - top.z).magnitude, 1);
+	}
+
+	/// <summary>The close-up is gone and the map shows the view it had before, with nothing logged.</summary>
+	static void AssertBackOnTheMap(Vector3 pos, float size)
+	{
+		Assert.Null(BuildingComponent_CloseUp.Instance);
+		Assert.False(BuildingManager.Instance.m_bCloseUpMode);
+		Assert.Equal(BuildingManager.MapCameraState.State_Idle, BuildingManager.Instance.m_mapCameraState);
+		Assert.True(Vector3.Distance(pos, Cam.localPosition) < 0.001f);
+		Assert.Equal(size, CamSize);
+		Assert.Equal(0, ParkWorld.ExceptionsLogged);
+	}
 
 	/// <summary>The fingers on the screen for a frame, each at its canvas point in its phase.</summary>
 	static void Touch(params (int finger, Vector2 at, TouchPhase phase)[] fingers)
@@ -71,25 +103,13 @@
 			BuildingInstance tower = ParkWorld.Place(Data.lookout, 1, 1);
 			ParkWorld.Frames(30); // the camera settles on the new tower
 			Vector3 pos = Cam.localPosition;
-			float size = MainGameObject.Instance.gameplayCamera.orthographicSize;
-			PressOn(tower, GameData.CloseUpItemId);
-			Assert.True(BuildingManager.Instance.m_bCloseUpMode);
-			Assert.NotNull(BuildingComponent_CloseUp.Instance);
-			ParkWorld.Frames(60);
-			Assert.Equal(CloseUpState.stay, BuildingManager.Instance.closeUpState);
-			Assert.Equal(2f, MainGameObject.Instance.gameplayCamera.orthographicSize, 3);
-			Vector3 top = tower.model.cameraPlaceholder.position;
-			Assert.Equal(4f, new Vector2(Cam.position.x - top.x, Cam.position.z - top.z).magnitude, 1);
+			float size = CamSize;
+			OpenCloseUp(tower);
 
 			// A tap (up without a drag) on the map goes to the close-up, which leaves.
 			Clicks.At(new Vector2(200f, 200f));
 			ParkWorld.Frames(60);
-			Assert.Null(BuildingComponent_CloseUp.Instance);
-			Assert.False(BuildingManager.Instance.m_bCloseUpMode);
-			Assert.Equal(BuildingManager.MapCameraState.State_Idle, BuildingManager.Instance.m_mapCameraState);
-			Assert.True(Vector3.Distance(pos, Cam.localPosition) < 0.001f);
-			Assert.Equal(size, MainGameObject.Instance.gameplayCamera.orthographicSize);
-			Assert.Equal(0, ParkWorld.ExceptionsLogged);
+			AssertBackOnTheMap(pos, size);
 		}
 	}
 
@@ -165,8 +185,10 @@
 		using (new ParkWorld())
 		{
 			BuildingInstance tower = ParkWorld.Place(Data.lookout, 1, 1);
-			PressOn(tower, GameData.CloseUpItemId);
-			ParkWorld.Frames(60);
+			ParkWorld.Frames(30); // the camera settles on the new tower
+			Vector3 pos = Cam.localPosition;
+			float size = CamSize;
+			OpenCloseUp(tower);
 			Vector2 at = Gfx2DInputManager.Instance.canvas.ScreenToCanvas(new Vector2(Screen.width / 2, Screen.height / 2));
 			Vector3 from = Cam.position;
 			Input.touchSupported = true;
@@ -178,7 +200,7 @@
 				Touch((0, at + new Vector2(200f, 0f), TouchPhase.Ended));
 				Touch();
 				ParkWorld.Frames(5);
-				Assert.Equal(CloseUpState.stay, BuildingManager.Instance.closeUpState);
+				AssertCircling(tower);
 				Assert.NotEqual(from, Cam.position);
 
 				// Two fingers: the second drags in to 100 apart, then closing to 60 is a pinch.
@@ -195,8 +217,27 @@
 			}
 			finally { Input.Reset(); }
 			ParkWorld.Frames(90);
-			Assert.Null(BuildingComponent_CloseUp.Instance);
-			Assert.False(BuildingManager.Instance.m_bCloseUpMode);
+			AssertBackOnTheMap(pos, size);
+		}
+	}
+
+	[Fact]
+	public void CloseUpLeftByATapOpensAgainOnTheSameTowerAndFliesBackToTheSameView()
+	{
+		using (new ParkWorld())
+		{
+			BuildingInstance tower = ParkWorld.Place(Data.lookout, 1, 1);
+			ParkWorld.Frames(30); // the camera settles on the new tower
+			Vector3 pos = Cam.localPosition;
+			float size = CamSize;
+			// Both visits are held to the view from before the first one.
+			for (int visit = 0; visit < 2; visit++)
+			{
+				OpenCloseUp(tower);
+				Clicks.At(new Vector2(200f, 200f));
+				ParkWorld.Frames(60);
+				AssertBackOnTheMap(pos, size);
+			}
 		}
 	}
 }
